When someone edits a fixed time, the dialog says nothing about the day's other times until OK is pressed. The warning then says only that some other time overlaps, not which one, so the user has to cancel and look. The hint about the end is also a fixed sentence and never says what the entered values amount to. The dialog should show the day's other times and mark the clashing ones while the values change, or say when the entry is not compared with any. It should show the resulting length and end day, and name the clashing times in the warning. The rules for accepting a time stay as they are.

The dialog has all the information needed to explain a clash, but it uses that information only once, at the last moment. In btnOK_Click it builds a test FixedTime from the pickers and asks FixedTime.Owner whether any entry other than the edited one overlaps. The answer is a single yes or no, because Any stops at the first match and discards which entry it was. The message that follows can therefore only say that the time overlaps another time of the same day.

That leaves the user guessing. The dialog stays open with the entered values, which is right, but nothing in it says where the free space is. The natural next step is to cancel, read the times in the editor behind it, and start over. The cause is not the rule itself but the fact that the rule's operands never reach the screen.

The hint under the end picker has a similar weakness. It always reads "An end before the start time ends on the next day." That is a rule to apply in one's head, and it says nothing about an end equal to the start. The duration is already available as a property, so the dialog can state the result instead of the rule.

The plan is to list the other times of the day in the dialog and to judge them again whenever a picker or the end checkbox changes. I want one source for those times, so GetOtherTimes returns everything in Owner except the edited entry, sorted by start, and both the list and the OK check go through it. CreateTestTime does the same job for the values being compared. The preview and the final decision then rest on the same Overlaps call with the same operands.

I considered only improving the warning text, which would be much smaller. It would name the clash, but the user would still find out by trial, one click on OK at a time. I also considered disabling OK while something overlaps. A grey button explains less than a message does, and it would change how the dialog is accepted, so OK stays enabled and the check in btnOK_Click remains the authority.

The list is a ListView in details view rather than a plain ListBox, because each row needs a state as well as a text. An overlapping row gets the word "Overlaps" in a second column and a red text colour. The word matters, since colour alone is easy to miss and not everyone can tell it apart. Each row keeps its FixedTime in Tag, so the marks can be refreshed without rebuilding the rows on every step of a spinner.

Take a day whose other times are 08:00:00 to 09:00:00 and a single 10:00:00, with the edited entry moved to 08:30:00 without an end. I expect Overlaps to report the first one. Today nothing happens until OK, and then the message is only the general sentence. Under the new code the row "08:00:00 - 09:00:00" is marked as soon as the picker reaches 08:30:00, and OK shows the same sentence followed by a blank line and "08:00:00 - 09:00:00".

For the end hint, take a start of 22:00:00 and an end of 02:00:00. By the rule in the present hint the duration is four hours, and today the label shows that rule whatever the pickers hold. The new label reads "Ends after 4:00:00, on the next day.", because 22 hours plus 4 hours is 26 and therefore at least a full day. A start of 08:00:00 with a duration of half an hour gives "Ends after 0:30:00, on the same day." With the checkbox off it reads "No end time is set."

The hour part of these texts comes from the total hours and not from the Hours component. A duration of exactly one day would otherwise print as zero, which is the one case where the user most needs a clear statement. For the end of a listed entry I first take the ticks modulo a day, as the end picker already does, and append "(next day)" when the end reaches midnight or later. An entry ending exactly at midnight therefore shows 00:00:00 with that note.

An entry without an Owner is not checked today, and I keep that. An empty list there would suggest that the day is free, so GetOtherTimes returns null in that case and the caption says "Other times of this day are not checked." The same caption applies when no FixedTime is set. The constructor fills the list too, so the caption and hint are sensible even before a caller assigns anything. The editor control sets SelectedDay and then FixedTime, and neither step needs to change.

Order matters inside ShowFixedTime. Assigning the pickers can raise ValueChanged while the form is half loaded, and then the preview runs against the rows of the previous entry. That is harmless as long as the last step repairs it. So FillOtherTimes comes after all pickers are set and finishes by calling UpdatePreview itself. Relying on the events alone would not do, because a picker that already holds the assigned value raises none.

A long end time can overlap many entries, and a message box does not scroll. The warning names at most five and adds a line such as "and 2 more" when seven clash. The list in the dialog scrolls and holds all of them, and the preview brings the first overlapping row into view, so nothing is really withheld.

The layout has to make room. The caption and list go between the hint and the buttons, so both buttons move down by 110 pixels and the client height grows by the same amount, from 161 to 271. The list takes a tab position after Cancel, so tabbing from the end picker to OK works as before and keyboard users can still reach the list to scroll it.

A test should pin down that the edited entry never appears among the others, that moving the start into and out of another entry sets and clears its mark, and that OK with an overlap leaves the entry untouched and the dialog open. It should also cover an entry without an Owner, an end exactly at midnight, a full day's duration, and five against six overlapping entries in the warning. Whether Overlaps treats touching times as a clash is decided in FixedTime and still has to be checked there, but the list and the warning agree either way.

@@ -4,6 +4,9 @@
  * and a duration and checked against the other times in the entry's Owner. They are written back
  * only when nothing overlaps. With no FixedTime set, OK closes the dialog without changing
  * anything. SelectedDay only sets the day name shown in the label.
+ *
+ * The other times of the Owner are listed below the pickers. Each change of a value marks the ones
+ * that overlap and shows how long the entered time lasts, so a clash is seen before OK.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,11 @@
     /// </summary>
     public class frmEditFixedTime : frmBase
     {
+        /// <summary>
+        /// The most overlapping times the warning names, as a message box cannot scroll.
+        /// </summary>
+        private const int MaxNamedTimes = 5;
+
         private FixedTime m_FixedTime;
         private DayOfWeek m_SelectedDay;
 
@@ -28,6 +36,8 @@
         private CheckBox chkEnd;
         private DateTimePicker dtpEnd;
         private Label lblEndInfo;
+        private Label lblOthers;
+        private ListView lvOthers;
         private Button btnOK;
         private Button btnCancel;
 
@@ -36,6 +46,8 @@
             InitializeComponent();
             // Gives the bold day label a name even when the caller never sets a day.
             SelectedDay = DayOfWeek.Monday;
+            // Gives the labels their texts even when the caller never sets a FixedTime.
+            FillOtherTimes();
         }
 
         public DayOfWeek SelectedDay
@@ -68,6 +80,8 @@
             // An end past midnight is shown as its time of day.
             this.dtpEnd.Value = DateTime.Today.AddTicks(ft.EndTime.Ticks % TimeSpan.TicksPerDay);
             this.dtpEnd.Enabled = this.chkEnd.Checked;
+            // Comes last, because the pickers raise ValueChanged while they are only partly set.
+            FillOtherTimes();
         }
 
         private TimeSpan StartTime
@@ -101,20 +115,123 @@
         private void chkEnd_CheckedChanged(object sender, EventArgs e)
         {
             this.dtpEnd.Enabled = this.chkEnd.Checked;
+            UpdatePreview();
+        }
+
+        private void dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// The day's times without the edited one, ordered by their start. Null when there is no
+        /// entry or the entry has no Owner, so that nothing can be compared.
+        /// </summary>
+        private FixedTime[] GetOtherTimes()
+        {
+            if (FixedTime == null || FixedTime.Owner == null)
+                return null;
+
+            return FixedTime.Owner.Where(x => x != FixedTime).OrderBy(x => x.StartTime).ToArray();
+        }
+
+        /// <summary>
+        /// A separate FixedTime with the entered values. The edited entry stays untouched.
+        /// </summary>
+        private FixedTime CreateTestTime()
+        {
+            return new FixedTime { StartTime = StartTime, Duration = Duration };
+        }
+
+        private void FillOtherTimes()
+        {
+            FixedTime[] others = GetOtherTimes();
+            // An empty list alone would look like a day without other times.
+            this.lblOthers.Text = others == null
+                ? "Other times of this day are not checked."
+                : "Other times of this day:";
+
+            this.lvOthers.BeginUpdate();
+            this.lvOthers.Items.Clear();
+            if (others != null)
+            {
+                foreach (FixedTime other in others)
+                {
+                    ListViewItem item = new ListViewItem(FormatFixedTime(other));
+                    // The second column is filled by UpdatePreview.
+                    item.SubItems.Add("");
+                    item.Tag = other;
+                    this.lvOthers.Items.Add(item);
+                }
+            }
+            this.lvOthers.EndUpdate();
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the length of the entered time and marks the listed times that it overlaps.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            TimeSpan? duration = Duration;
+            if (duration == null)
+                this.lblEndInfo.Text = "No end time is set.";
+            else
+                this.lblEndInfo.Text = string.Format("Ends after {0}, on the {1} day.",
+                    FormatTime(duration.Value),
+                    StartTime + duration.Value >= TimeSpan.FromDays(1) ? "next" : "same");
+
+            FixedTime test = CreateTestTime();
+            ListViewItem firstOverlap = null;
+            foreach (ListViewItem item in this.lvOthers.Items)
+            {
+                bool overlaps = test.Overlaps((FixedTime)item.Tag);
+                // The word carries the meaning, the color only makes it easier to spot.
+                item.SubItems[1].Text = overlaps ? "Overlaps" : "";
+                item.ForeColor = overlaps ? Color.Firebrick : this.lvOthers.ForeColor;
+                if (overlaps && firstOverlap == null)
+                    firstOverlap = item;
+            }
+            if (firstOverlap != null)
+                firstOverlap.EnsureVisible();
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // The total hours keep a full day readable as 24:00:00 instead of 0:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private static string FormatFixedTime(FixedTime ft)
+        {
+            string start = FormatTime(ft.StartTime).PadLeft(8, '0');
+            if (!ft.HasDuration)
+                return start;
+
+            long endTicks = ft.EndTime.Ticks;
+            string end = FormatTime(TimeSpan.FromTicks(endTicks % TimeSpan.TicksPerDay)).PadLeft(8, '0');
+            return start + " - " + end + (endTicks >= TimeSpan.TicksPerDay ? " (next day)" : "");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (FixedTime != null)
             {
-                // The day's other times may not overlap the edited one.
-                FixedTime test = new FixedTime { StartTime = StartTime, Duration = Duration };
-                // The test copy lets the edited entry stay untouched until the check passes. The x
-                // != FixedTime condition leaves that entry out of the comparison, and an entry
-                // without an Owner is not checked at all.
-                if (FixedTime.Owner != null && FixedTime.Owner.Any(x => x != FixedTime && test.Overlaps(x)))
+                // The day's other times may not overlap the edited one. An entry without an Owner
+                // is not checked at all.
+                FixedTime test = CreateTestTime();
+                FixedTime[] others = GetOtherTimes() ?? new FixedTime[0];
+                FixedTime[] overlapping = others.Where(x => test.Overlaps(x)).ToArray();
+                if (overlapping.Length > 0)
                 {
-                    MessageBox.Show(this, "This time overlaps another time of the same day.", this.Text,
+                    string named = string.Join(Environment.NewLine,
+                        overlapping.Take(MaxNamedTimes).Select(x => FormatFixedTime(x)).ToArray());
+                    if (overlapping.Length > MaxNamedTimes)
+                        named += Environment.NewLine + string.Format("and {0} more", overlapping.Length - MaxNamedTimes);
+
+                    MessageBox.Show(this, "This time overlaps another time of the same day." +
+                        Environment.NewLine + Environment.NewLine + named, this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Returning keeps the dialog open with the values as entered.
                     return;
@@ -141,6 +258,8 @@
             this.chkEnd = new CheckBox();
             this.dtpEnd = new DateTimePicker();
             this.lblEndInfo = new Label();
+            this.lblOthers = new Label();
+            this.lvOthers = new ListView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -168,6 +287,7 @@
             this.dtpStart.ShowUpDown = true;
             this.dtpStart.Size = new Size(90, 20);
             this.dtpStart.TabIndex = 0;
+            this.dtpStart.ValueChanged += new EventHandler(this.dtpTime_ValueChanged);
             // 
             // chkEnd
             // 
@@ -188,6 +308,7 @@
             this.dtpEnd.ShowUpDown = true;
             this.dtpEnd.Size = new Size(90, 20);
             this.dtpEnd.TabIndex = 2;
+            this.dtpEnd.ValueChanged += new EventHandler(this.dtpTime_ValueChanged);
             // 
             // lblEndInfo
             // 
@@ -195,12 +316,31 @@
             this.lblEndInfo.ForeColor = SystemColors.GrayText;
             this.lblEndInfo.Location = new Point(12, 96);
             this.lblEndInfo.Name = "lblEndInfo";
-            this.lblEndInfo.Text = "An end before the start time ends on the next day.";
+            // 
+            // lblOthers
+            // 
+            this.lblOthers.AutoSize = true;
+            this.lblOthers.Location = new Point(12, 122);
+            this.lblOthers.Name = "lblOthers";
+            // 
+            // lvOthers
+            // 
+            this.lvOthers.Columns.Add("Time", 170);
+            this.lvOthers.Columns.Add("Status", 70);
+            this.lvOthers.FullRowSelect = true;
+            this.lvOthers.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvOthers.Location = new Point(12, 140);
+            this.lvOthers.MultiSelect = false;
+            this.lvOthers.Name = "lvOthers";
+            this.lvOthers.Size = new Size(266, 86);
+            this.lvOthers.TabIndex = 5;
+            this.lvOthers.UseCompatibleStateImageBehavior = false;
+            this.lvOthers.View = View.Details;
             // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new Point(122, 126);
+            this.btnOK.Location = new Point(122, 236);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -212,7 +352,7 @@
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(203, 126);
+            this.btnCancel.Location = new Point(203, 236);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -223,13 +363,15 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(290, 161);
+            this.ClientSize = new Size(290, 271);
             this.Controls.Add(this.lblDay);
             this.Controls.Add(this.lblStart);
             this.Controls.Add(this.dtpStart);
             this.Controls.Add(this.chkEnd);
             this.Controls.Add(this.dtpEnd);
             this.Controls.Add(this.lblEndInfo);
+            this.Controls.Add(this.lblOthers);
+            this.Controls.Add(this.lvOthers);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
